The selectable scroll list only lets a user's clicks choose items. Code that owns a list cannot choose a particular item, drop one item, or ask which items are chosen; all it can do is clear everything. Screens therefore cannot restore an earlier choice or open with a given item selected.

Let calling code do these things by index, including for items scrolled out of view. Respect the single, multiple and required-selection rules, refuse indexes outside the list, tell the caller whether anything changed, and let it decide whether listeners hear about it. Click behaviour must stay as it is.

The list keeps its selection as indexes in m_selectedItems, which is the right storage for a recycling list, since an index outlives the view that happens to display it. The trouble is who may write to it. The field is private, the comment above it speaks of click order, and the only public operation on the selection around these lines is DeselectAll, which goes one way. An owner can empty the selection but cannot put a chosen index into it or read the indexes back.

That matters to the screens built on this class. The file dialog, the vehicles window and the top panel all subscribe to itemSelected, so they learn about a choice when it happens, but none of them has a way to ask for one. Setting selected on a view from outside does not help: the list would still hold the old index, and the flag is reapplied from the list when a view is prepared.

So I want three public operations: SelectItem, DeselectItem and GetSelectedIndexes. The first two take an index and a quiet flag that defaults to true, the same shape DeselectAll already has, so a caller who knows one knows the others. Both return whether the selection really changed, which saves the caller from comparing before and after.

The tempting shortcut is to fake a click by passing a view to the existing click handlers. I reject it for two reasons. Those handlers write item.selected without a check, so they need a live view, and an item scrolled out of sight may have none. They also toggle: clicking the selected item again clears it, whereas a caller asking to select index 4 twice expects it to remain selected.

What the click path and the new path can share is the part that does not depend on a view being there. In single-select mode, choosing another item means switching off the previous view if GetItemForIndex returns one, and then storing the new index. I move that into MoveSingleSelection, and the click handler calls it before setting item.selected as it does now. The order is kept: the old view is unselected first, the index changes second.

The null check on the view is needed in more than one place, so it becomes SetViewSelected. DeselectAll has the same lookup inside its loop and can use the helper too. Its behaviour does not move: a view that exists gets selected set to false, a missing one is skipped, and the quiet test that follows still decides about the callback.

Take a single-select list of 10 items with index 3 selected, and a click on 5. Today the handler fetches the view for 3, sets its selected to false if it exists, stores 5 and marks the clicked view. With the helper in place the same steps happen in the same order. Now suppose code wants 5 instead. Today there is no call for it. With the new method, SelectItem(5) unselects view 3, stores 5, marks view 5 if there is one, and returns true. A second SelectItem(5) finds the index already stored and returns false without touching anything.

For a multi-select list holding 2 and 7, DeselectItem(2) leaves only 7 and returns true. If that list also requires a selection, DeselectItem(7) is then refused with false, because one entry remains and empty selection is not allowed. The single-select list always holds one slot, so the same count test covers it: a required single selection can be moved by SelectItem but not removed.

Selecting by index needs an upper bound, because a stored index that matches no item would never show up on screen and yet would count as a selection. I therefore remember the count in m_selectableCount whenever base.SetCount accepts it. The field starts at 0, so before the first successful SetCount every index fails the range test and SelectItem returns false without reaching the list that is still null. I take the count only on success, next to the existing early return; whether the base class ever returns false while still adopting a new count is something to check there.

Deselecting deliberately has no upper bound. The comment in SetCount says later calls keep the current selection, so a list that goes from 10 items to 4 can still hold index 8. I do not want to alter that, because owners may rely on the selection surviving a refill. But then DeselectItem(8) must work, or the caller could not get rid of the leftover. GetSelectedIndexes reports such an index as well, and its summary says so, since a caller might use the result to look up its own data.

GetSelectedIndexes returns a fresh list rather than the internal one. Handing out m_selectedItems would let a caller break the single-slot arrangement, and would expose kNoSelection as though it were an item. Guarding the copy with hasSelected gives an empty list both before SetCount and when the single slot holds kNoSelection.

Required selection has one more interaction. PrepareItemForUsage picks index 0 when nothing is selected and empty selection is forbidden. If code calls SelectItem(4) after SetCount but before any view is prepared, selectedItemIndex is 4, the condition is false, and index 0 is never chosen. That is what a screen restoring a choice wants. It also means that listeners get no call for the default, so a caller that wants them told passes quiet as false. I note this precedence in the comment there.

With quiet set to false, SelectItem raises itemSelected once, for the new index only. I considered also reporting the replaced index as deselected in single-select mode, but the click handler gives back a single result for the one clicked item, so listeners are probably not used to a second call. The callback comes after the index and the view flag are both up to date, so a listener that reads the selection from inside it sees the finished state.

Tests should pin down the single-select move from 3 to 5 through a click and through code, including when view 3 does not exist. They should also cover refusal of -1, of an index equal to the count, and of any index before SetCount; false on a repeated select; refusal to drop the last required item; removal of an index left over from a larger count; a preselected index winning over the default 0; and callbacks firing only on a real change with quiet false. Existing callers keep compiling, because no present signature changes.

@@ -5,7 +5,9 @@
  * itemSelected with the index and its new state. SetCount must succeed once before any clicks or
  * item preparation, because it allocates the selection list. In single-select mode the list holds
  * exactly one slot, and kNoSelection in that slot means nothing is chosen; PrepareItemForUsage
- * reapplies each view's selected flag from the list whenever a view is reused.
+ * reapplies each view's selected flag from the list whenever a view is reused. Owners can also
+ * change the selection by index with SelectItem and DeselectItem, and read it with
+ * GetSelectedIndexes; none of these needs the item to have a view at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
 
 
     /// <summary>
-    /// Selected item indexes in click order; stays null until the first successful SetCount.
+    /// Selected item indexes in the order they were chosen; stays null until the first successful
+    /// SetCount.
     /// </summary>
     private List<int> m_selectedItems;
+    /// <summary>
+    /// Count from the last successful SetCount; 0 before that, so SelectItem refuses every index.
+    /// </summary>
+    private int m_selectableCount;
     public bool allowEmptySelection { get; } = true;
     public bool allowMultipleSelection { get; } = true;
     public Action<int, bool> itemSelected;
@@ -80,6 +87,8 @@
     {
         if (!base.SetCount(count))
             return false;
+
+        m_selectableCount = count;
 
         // The list is created only once, so later SetCount calls keep the current selection. Its
         // capacity is the item count for multi-select and one otherwise.
@@ -170,15 +179,7 @@
         }
 
         //Other item
-        if (selectedItemIndex != kNoSelection)
-        {
-            // If this returns null, only the index changes here; when that view is prepared later,
-            // PrepareItemForUsage finds its index is no longer in the list.
-            var prevSelected = GetItemForIndex(selectedItemIndex);
-            if (prevSelected != null)
-                prevSelected.selected = false;
-        }
-        selectedItemIndex = clickedItemIndex;
+        MoveSingleSelection(clickedItemIndex);
         item.selected = true;
 
         return ItemSelectionResult.Selected;
@@ -207,11 +208,7 @@
             {
                 if (index != kNoSelection)
                 {
-                    var existingItem = GetItemForIndex(index);
-                    if (existingItem != null)
-                    {
-                        existingItem.selected = false;
-                    }
+                    SetViewSelected(index, false);
                     if(!quiet && itemSelected != null)
                         itemSelected(index, false);
                 }
@@ -219,11 +216,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the selected indexes in the order they were chosen, or an empty list.
+    /// An index stays selected, and is returned here, even if SetCount later drops below it.
+    /// </summary>
+    public List<int> GetSelectedIndexes()
+    {
+        var indexes = new List<int>();
+        if (hasSelected)
+            indexes.AddRange(m_selectedItems);
+        return indexes;
+    }
+
+    /// <summary>
+    /// Selects an item from code; in single-select mode it replaces the previous choice. Returns
+    /// true only when the selection changed. Callbacks are raised only when quiet is false.
+    /// </summary>
+    public virtual bool SelectItem(int index, bool quiet = true)
+    {
+        if (index < 0 || index >= m_selectableCount)
+            return false;
+        if (m_selectedItems.Contains(index))
+            return false;
+
+        if (allowMultipleSelection)
+            m_selectedItems.Add(index);
+        else
+            MoveSingleSelection(index);
+        SetViewSelected(index, true);
+
+        if (!quiet && itemSelected != null)
+            itemSelected(index, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects one item from code. Returns true only when the selection changed; the last
+    /// selected item is kept when empty selection is forbidden.
+    /// </summary>
+    public virtual bool DeselectItem(int index, bool quiet = true)
+    {
+        // No upper bound here, so an index left over from a larger count can still be removed.
+        if (m_selectedItems == null || index < 0)
+            return false;
+        var existingIndex = m_selectedItems.IndexOf(index);
+        if (existingIndex < 0)
+            return false;
+        if (!allowEmptySelection && m_selectedItems.Count == 1)
+            return false;
+
+        if (allowMultipleSelection)
+            m_selectedItems.RemoveAt(existingIndex);
+        else
+            selectedItemIndex = kNoSelection;
+        SetViewSelected(index, false);
+
+        if (!quiet && itemSelected != null)
+            itemSelected(index, false);
+        return true;
+    }
+
+    private void MoveSingleSelection(int index)
+    {
+        if (selectedItemIndex != kNoSelection)
+            SetViewSelected(selectedItemIndex, false);
+        selectedItemIndex = index;
+    }
+
+    private void SetViewSelected(int index, bool selected)
+    {
+        // Without a view there is nothing to update now; PrepareItemForUsage sets the flag from
+        // the list when a view is prepared for this index.
+        var existingItem = GetItemForIndex(index);
+        if (existingItem != null)
+            existingItem.selected = selected;
+    }
+
     protected override void PrepareItemForUsage(int index, T item)
     {
         bool wasInited = false;
         // When a selection is required but none exists yet, index 0 is chosen the first time any
-        // view is prepared, and listeners are told once.
+        // view is prepared, and listeners are told once. An earlier SelectItem call takes
+        // precedence over this default.
         if (selectedItemIndex == kNoSelection && !allowEmptySelection)
         {
             selectedItemIndex = 0;
